The viewer ring effect cannot actually draw a ring. Its particles land anywhere on a flat X/Z rectangle, so the result is a filled square patch, and they never move. Let whoever configures the effect choose a ring that fits inside the same rectangle, with an adjustable band from a thin outline to a filled disc; out-of-range widths should be limited to those two extremes. The ring should also be able to drift horizontally away from or towards its centre at a chosen speed. Anyone who asks for none of this must get today's placement and motionless particles.

The effect is called a viewer ring, but `Pos` adds an independent random share of `AddPos.X` and `AddPos.Z` to `BasePos`. That fills a rectangle evenly, corners and middle included. No choice of `BasePos` and `AddPos` turns this into a ring, because the two offsets are never tied together. `GetVelocity` returns a zero vector for every position, so the particles cannot suggest a widening ring either.

The smallest useful option is a switch, `RingShape`, that changes how `Pos` picks its point while the configuration keeps its meaning. `BasePos` stays the corner and `AddPos` stays the extent. The ring is then the ellipse inscribed in that rectangle, and it is a circle when the two extents are equal. I prefer this to a separate centre and radius, because those would give the provider two competing descriptions of the same area.

The switch has to be off by default. `ParticleSystemRM` creates this provider with the parameterless constructor and keeps it in a public field, so the class needs no new constructor arguments. Because that one instance is probably reused for many spawns, a caller that turns the ring on leaves it on until it is turned off again. The other public settings, such as `QuantityMul`, work the same way.

The band width is a fraction, `RingInner`, that says where the band starts relative to the outer edge. At 1, the default, every point lies on the outline, and at 0 the whole ellipse is filled. Drawing the radius linearly between those limits would crowd particles towards the inside, so I take the square root of a value drawn evenly between the squared inner fraction and 1. That spreads them evenly over the area of the band. I clamp the fraction to the range 0 to 1, since a value above 1 would otherwise place points outside the rectangle.

A worked example shows the difference. Take `BasePos` at (10, 64, 20), `AddPos` at (2, 0, 2), and random draws of 0.5 and then 0.25. The present expression gives (11, 64, 20.5), which is only half a block from the centre at (11, 64, 21). With `RingShape` off, the new code evaluates the same expression with the same two draws and gives the same point. With it on and `RingInner` at 1, the first draw becomes an angle of pi, so the point is (10, 64, 21) up to rounding, exactly on the circle of radius 1. With `RingInner` at 0.5, the second draw gives a scale of about 0.661, and X becomes about 10.339.

For movement I add `RingDrift`, which applies only while `RingShape` is on. `GetVelocity` already receives a position, so the direction can be worked out from that position and the ring centre. In the example, a drift of 0.4 at (10, 64, 21) gives a velocity of (-0.4, 0, 0), where the present code gives zero. A negative drift points towards the centre. I considered using `AddVelocity`, but its comment says that it is never read. Giving it an effect now could start moving particles for a caller that already sets it, so it stays unread.

The drift relies on the engine passing `GetVelocity` a position in the same coordinates that `Pos` returns. That is probably so, given the parameter, but it should be confirmed in the game. Storing the last angle chosen in `Pos` would avoid the question, but it would tie the result to the order of the calls, which is more fragile.

Two edge cases matter. A filled disc, or an `AddPos` of zero, can put a particle at the centre, where no outward direction exists, so a distance below 0.0001 returns zero velocity instead of dividing by almost nothing. With unequal extents the drift still points straight away from the centre at constant speed, so an ellipse does not keep its exact proportions as it widens. That seems acceptable for a decorative effect. The header comment and the summary on `GetVelocity` both say that the particles have no velocity, so both need to limit that claim to the default case.

A test should first pin down the defaults: points stay within the rectangle at `BasePos.Y`, and the velocity is zero for any position. With the ring on and equal extents, every point should lie at half of `AddPos.X` from the centre, within a small tolerance. With `RingInner` at 0.5, distances should fall between half of that radius and the full radius, and values such as -1 and 2 should behave like 0 and 1. For the drift, the velocity length should equal the absolute value of `RingDrift` away from the centre and be zero at the centre.

@@ -1,7 +1,8 @@
 /*
  * Places small, warm particles (red 230–254, green 190–214, blue 0–24) on a flat X/Z rectangle at
- * BasePos.Y, one per unit of QuantityMul. They have no velocity and no gravity, so each stays
- * where Pos put it while it shrinks and fades.
+ * BasePos.Y, one per unit of QuantityMul. By default they have no velocity and no gravity, so each
+ * stays where Pos put it while it shrinks and fades. With RingShape set they form a ring inside
+ * that rectangle instead, and RingDrift can move them away from its centre.
  */
 using dravolor.src.client.particle.spelleffect;
 using System;
@@ -24,13 +25,27 @@
         public Vec3f AddVelocity = new Vec3f();
         public float QuantityMul;
 
+        /// <summary>
+        /// Places particles on the ellipse inscribed in the AddPos rectangle (a circle when
+        /// AddPos.X equals AddPos.Z) instead of anywhere in the rectangle.
+        /// </summary>
+        public bool RingShape = false;
+        /// <summary>
+        /// Where the ring's band starts, as a fraction of its outer radius: 1 is a thin outline, 0 a filled disc.
+        /// </summary>
+        public float RingInner = 1f;
+        /// <summary>
+        /// Horizontal speed away from the ring's centre; negative moves inwards. Only used with RingShape.
+        /// </summary>
+        public float RingDrift = 0f;
+
         public bool Async => true;
 
         public override bool DieInLiquid => false;
         public override float GravityEffect => 0f;
         public override float LifeLength => 0.5f;
         public override bool SwimOnLiquid => true;
-        public override Vec3d Pos => new Vec3d(
+        public override Vec3d Pos => RingShape ? RandomRingPos() : new Vec3d(
     BasePos.X + rand.NextDouble() * AddPos.X,
     BasePos.Y,
     BasePos.Z + rand.NextDouble() * AddPos.Z
@@ -54,6 +69,32 @@
 
         public override int VertexFlags => 0xFA;
 
+        private Vec3d RandomRingPos()
+        {
+            double inner = GameMath.Clamp(RingInner, 0f, 1f);
+            double angle = rand.NextDouble() * 2.0 * Math.PI;
+            // The square root spreads the particles evenly over the area of the band.
+            double scale = Math.Sqrt(inner * inner + rand.NextDouble() * (1.0 - inner * inner));
+
+            return new Vec3d(
+                BasePos.X + AddPos.X * 0.5 * (1.0 + scale * Math.Cos(angle)),
+                BasePos.Y,
+                BasePos.Z + AddPos.Z * 0.5 * (1.0 + scale * Math.Sin(angle))
+            );
+        }
+
+        private Vec3f RingVelocity(Vec3d pos)
+        {
+            double dx = pos.X - (BasePos.X + AddPos.X * 0.5);
+            double dz = pos.Z - (BasePos.Z + AddPos.Z * 0.5);
+            double length = Math.Sqrt(dx * dx + dz * dz);
+            // There is no outward direction at the centre itself.
+            if (length < 0.0001) return new Vec3f(0f, 0f, 0f);
+
+            double factor = RingDrift / length;
+            return new Vec3f((float)(dx * factor), 0f, (float)(dz * factor));
+        }
+
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
             int red = 0, green = 0, blue = 0, alpha = 0;
@@ -66,11 +107,12 @@
         }
 
 /// <summary>
-/// With zero velocity and zero GravityEffect, the particle stays at its spawn point, and
+/// Without RingShape, zero velocity and zero GravityEffect keep the particle at its spawn point.
+/// With RingShape it moves horizontally at RingDrift, directly away from the ring's centre.
 /// AddVelocity is never read.
 /// </summary>
 public override Vec3f GetVelocity(Vec3d pos)
-    => new Vec3f(
+    => RingShape ? RingVelocity(pos) : new Vec3f(
         0f,
         0f,
         0f
